While the game is being played, only the menu input pauses it. If the player switches to another window, the character can be left in danger and play time can keep counting. Losing application focus during play should bring up the normal pause, including when focus was already gone as loading finished. This should be on by default, with a setting on the controller to turn it off.

The playing state has one voluntary way out, the InputController.menu check in PlayingUpdate. Nothing there knows whether the application has focus. A player who switches away without pressing menu first leaves the state machine in playingState, and wherever the platform keeps running the game in the background, each tick still adds to _gameData.totalTime. The controller already owns the move to pausingState, so the decision belongs here and not in the UI.

The obvious small step is to remember the focus state and test it beside the menu input, but that is not enough alone. If the player loop halts in the background, PlayingUpdate may not run again until focus is back, and by then the remembered value says everything is fine. So I want Unity's OnApplicationFocus message to switch to pausingState itself when the current state is playingState. The test in PlayingUpdate then covers the other order, where focus goes during loading and play begins while the window is still in the background. I prefer that to pausing from PlayingEnter, since changing state inside an enter handler could upset other subscribers, such as the guide screen that pushes itself when playing starts.

Take a tick with deltaTime 0.016, no menu input and focus lost during play. At present the condition is false, totalTime grows by 0.016, and the same happens on every later tick. With the change, the focus message has already moved the machine to pausingState, so PlayingUpdate should not add that time at all. If focus was lost during loading instead, the first playing tick adds its 0.016 and then pauses, where today it would carry on playing.

Only playingState reacts. Losing focus while loading, dying, restarting or exiting just records the fact, so none of those sequences is interrupted, and focus that returns before play begins causes no pause. Regaining focus does not resume by itself; the player leaves the pause screen as usual. One consequence is that resuming while the window still lacks focus pauses again on the next playing tick, which I think is right for this feature. Entering the same pausingState also means the UI fade-in that UIManager attaches to it happens without further work. The remembered focus starts as true, so a game that never receives a focus message behaves as it does now.

Some people will want the game to keep running unfocused, for example while watching it beside the editor, so a public bool defaulting to true makes this optional; BootScene, which adds the component from code, gets the default. The file's opening summary should mention the new route into pause. A test should pin down four cases: focus lost while playing pauses at once, focus lost during loading pauses on the first playing tick, focus lost while dying changes nothing, and with the option off only the menu input pauses. It is also worth checking that BaseStateMachine does not already handle the focus message, though it probably does not.

@@ -2,7 +2,8 @@
  * Runs the game's top-level flow as a state machine ticked with unscaled time, so it keeps running
  * while time is suspended. Start suspends time and enters the loading-data state. Once the save
  * and options files are read, the options are applied, the checkpoint scenes load and play begins.
- * From playing, the menu input pauses. A death leads to a four-second dying state, then a restart
+ * From playing, the menu input pauses, and so does losing application focus unless
+ * pauseOnFocusLost is off. A death leads to a four-second dying state, then a restart
  * that fades to black, recycles pooled objects, unloads every scene and loads again. Leaving pause
  * waits for the screen fade back to normal, and quitting saves and waits for file tasks before the
  * application closes.
@@ -42,6 +43,16 @@
 		/// </summary>
 		bool _exitFlag;
 
+		/// <summary>
+		/// Whether losing application focus while playing pauses the game.
+		/// </summary>
+		public bool pauseOnFocusLost = true;
+		/// <summary>
+		/// Last focus state reported by Unity; PlayingUpdate reads it to catch focus that was lost
+		/// before play began.
+		/// </summary>
+		bool _hasFocus = true;
+
 		static GameController _instance;
 		public static GameController instance
 		{
@@ -194,7 +205,20 @@
 		{
 			// Adds unscaled seconds, so play time keeps counting during a Validate suspension.
 			_gameData.totalTime += deltaTime;
-			if (InputController.menu)
+			// The focus check covers play starting while the application is already in the
+			// background; OnApplicationFocus handles focus lost during play.
+			if (InputController.menu || (pauseOnFocusLost && !_hasFocus))
+			{
+				currentState = pausingState;
+			}
+		}
+
+		void OnApplicationFocus(bool hasFocus)
+		{
+			_hasFocus = hasFocus;
+			// Pauses at once instead of waiting for PlayingUpdate, because updates may stop until
+			// focus returns. Other states are left to finish undisturbed.
+			if (pauseOnFocusLost && !_hasFocus && currentState == playingState)
 			{
 				currentState = pausingState;
 			}
